When a document with outdated settings opens, the upgrader always asks the user with a Yes/No dialog before it upgrades. That blocks any session with nobody at the screen, such as batch processing of many projects or journal playback. There, the dialog either hangs the run or is answered by whatever the journal records.

Hosts and derived upgraders should be able to switch the confirmation off so outdated settings are upgraded straight away. The default should stay as it is: the user is asked. A silent upgrade should still leave a trace in the Revit journal.

Today `Upgrade` follows the same path on every document opened through the `DocumentOpened` handler, and on direct calls to the public `Upgrade`. Once the chain walk has found a stored entity and produced a non-null upgraded one, it builds a `TaskDialog`. If `taskDialog.Show()` returns anything other than `TaskDialogResult.Yes`, it returns false. Only after a Yes does it open the transaction that deletes the old entity, sets the new one and runs the document actions. Nothing lets a caller skip that question. Without a user present, the modal dialog is the one thing between an outdated document and its upgrade.

I want an opt-out that a host can set. `NeedsUpgrade` and `Upgrade` are both public, so external code such as a batch tool can plausibly drive them, and derived classes configure themselves in their constructors. For both reasons I am adding a public `PromptBeforeUpgrade` property with get and set. It is set to true in the constructor, right after `revitApplication` is stored. I use a plain auto-property initialised in the constructor rather than an initializer expression, so the file's language level does not matter. The `DocumentOpened` handler runs `Upgrade` later, on each open, and `Upgrade` reads the property at that moment. So a change made after construction takes effect from the next opened document.

I considered working out automatically whether a dialog can be shown, for example by trying to detect journal playback. The file has nothing that tells it about the session, and guessing would take the decision away from the host. An explicit switch is simpler and predictable. I also considered taking the dialog out of the `using` entirely when prompting is off. That would mean re-indenting the whole transaction block beneath it for no behavioural gain. So the `TaskDialog` is still constructed and disposed, and only `Show()` is skipped when the switch is off. Constructing an unshown dialog is cheap and keeps the structure intact.

A silent change to a project needs a trace. In the branch where the prompt is off, I write a journal comment with the existing `app.WriteJournalComment`, using the same style as the failure comment in the catch block. The comment includes `schema.GUID`. At that point `schema` is guaranteed non-null, because we only get there when `upgraded` is true, and that flag is set together with `schema`. If the transaction then fails, the catch block still adds its own failure comment and reports through `ErrorHandler`, unchanged.

Example: a chain A, B, C with an entity of B stored. Today `fB` produces a C entity, the dialog appears, and on No the method returns false and the document is untouched. With `PromptBeforeUpgrade` left at true, the same happens. With it set to false, no dialog is shown. The journal gets "Upgrading document settings from schema {B's GUID} without prompting", and the transaction deletes B, sets C and runs the document actions from B onward. `Upgrade` returns true. A second case: a document whose newest entity is already valid never reaches `Upgrade` from the handler, because `NeedsUpgrade` returns false. The switch makes no difference there.

Edge cases: when no stored schema is found, or the last function returns null, the dialog block is never entered, so the switch is irrelevant and true is still returned. The cancel path only exists while prompting. With prompting off, the method cannot return false except through an exception.

Comments need mending. The header says the transaction runs "after the user agrees", which is no longer the only way, so it should mention that prompting can be switched off. The `Upgrade` summary says false means the user declined. That stays true, but it should note that the user is only asked while the switch is on. The comment above the dialog check also gains a sentence about the unprompted path.

A test should pin down three things. The default is true. With the default, declining returns false and leaves the B entity in place. With the switch off, no dialog is shown, the C entity replaces B, the document actions run from B's node, and exactly one journal comment names B's GUID.

@@ -4,8 +4,9 @@
  * AddUpgradeFunction and AddDocumentTransactionFunction, oldest first, and list position defines
  * the upgrade order. On open, NeedsUpgrade looks for a valid entity of the newest schema. If none
  * exists, Upgrade finds the oldest stored schema and converts its entity step by step to the
- * newest one. After the user agrees, one transaction replaces the entity and runs the document
- * actions from the matching schema onward.
+ * newest one. After the user agrees, or right away when prompting is switched off for sessions
+ * without a user such as batch processing or journal playback, one transaction replaces the
+ * entity and runs the document actions from the matching schema onward.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,6 +22,14 @@
     public class SettingUpgraderBase
     {
         private readonly RevitApplicationBase revitApplication;
+
+        /// <summary>
+        /// Whether the user is asked before a document's settings are upgraded. True by default.
+        /// Set it to false for sessions without a user at the screen, such as batch processing or
+        /// journal playback, where a dialog would block; the upgrade then proceeds at once and a
+        /// journal comment records it. The value is read each time a document is upgraded.
+        /// </summary>
+        public bool PromptBeforeUpgrade { get; set; }
 
         /// <summary>
         /// Ordered chain of schemas paired with actions that change the document itself; each
@@ -70,6 +79,7 @@
         protected SettingUpgraderBase(UIControlledApplication uiControlledApplication, RevitApplicationBase revitApplication)
         {
             this.revitApplication = revitApplication;
+            PromptBeforeUpgrade = true;
 
             ControlledApplication app = uiControlledApplication.ControlledApplication;
             // The check runs on every opened document, so the chains only have to be registered
@@ -148,6 +158,8 @@
         /// <summary>
         /// Returns false when the user declines or an exception is reported. Otherwise it returns
         /// true, including when no stored schema of the chain was found and nothing changed.
+        /// The user is only asked while PromptBeforeUpgrade is true; otherwise the upgrade cannot
+        /// be declined and goes ahead without a dialog.
         /// </summary>
         public bool Upgrade(Document document)
         {
@@ -217,10 +229,18 @@
                 {
                     using(TaskDialog taskDialog = new TaskDialog(Resources.UpgradeReadyTitle) { MainInstruction = string.Format(Resources.UpgradeReadyText, revitApplication.ProductName), CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, DefaultButton = TaskDialogResult.Yes, AllowCancellation = true })
                     {
-                        // Declining or cancelling the dialog leaves the document unchanged.
-                        if(taskDialog.Show() != TaskDialogResult.Yes)
-                        {
-                            return false;
+                        // Declining or cancelling the dialog leaves the document unchanged. Without
+                        // the prompt the dialog is never shown and the upgrade goes ahead.
+                        if(PromptBeforeUpgrade)
+                        {
+                            if(taskDialog.Show() != TaskDialogResult.Yes)
+                            {
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            app.WriteJournalComment(string.Format("Upgrading document settings from schema {0} without prompting", schema.GUID), true);
                         }
 
                         using (Transaction transaction = new Transaction(document, Resources.SaveSettingTransactionName))
